Protocol conversion between the contract enum and the core enum is described twice in the mapper, once per direction. The comment there asks people to keep both tables in step by hand. A renamed protocol added or mispaired on one side only would convert one way and then fail, or come back as a different protocol. We want each renamed pair stated once and honoured in both directions, so the two conversions cannot drift apart. Every protocol that converts today must give the same result, and a value without a counterpart must still be rejected with ArgumentOutOfRangeException.

The mapper converts protocols in two directions. The public Map overload takes the contract VpnProtocol and returns the core one, and the private MapToVpnProtocol goes back. Both are partial methods whose bodies Mapperly generates, and each carries eight MapEnumValue attributes. The second set is the first with its arguments swapped. The comment above the public method admits the cost by asking the next person to keep that table and MapToVpnProtocol in step.

Nothing in these lines enforces that request. Suppose a new protocol is spelled differently on the two sides and somebody pairs it only on the public method. Converting outward works, while converting back finds neither an attribute nor a member of the same name. Mapperly may well report the unmatched member at build time, depending on how its diagnostics are configured. It has no reason to object when both tables are complete but disagree, for instance if one reverse line pairs UDP with OpenVpnTcp. Each method is valid alone, and only the round trip is wrong.

The cause is that one fact, that OpenVpnUdp and UDP are the same protocol, is written as two facts. An attribute belongs to one method and describes one direction, so with this mechanism the duplication cannot go away. I therefore want the pairs held as data in one place, with both lookups derived from that data.

I considered keeping the attributes and adding only a test that compares the two directions. That would catch drift, but it leaves sixteen lines to maintain where seven are enough. I also considered two handwritten switch expressions, in the style of the VpnState conversion just above. Those would again be two tables, and they would have to list every protocol by name, including the ones that currently match by name without any mention here. A switch that forgets one of those would break a conversion that works today.

So the new shape is a small private nested type, ContractEnumMap, which takes the renamed pairs and builds a dictionary for each direction. The Protocols field holds the single list. Both methods keep their names, parameters, return types and accessibility and simply become ordinary methods with bodies. Callers bind to the same signature; the OpenVPN configuration code, for example, passes connection.VpnProtocol to ContractMapper.Map and needs no change.

The fallback to matching names matters as much as the pairs. The class uses the ByName strategy, so any protocol without an attribute is matched by its exact name today. AddSameNamed reproduces that: for each defined source member that is not already paired, it looks for a target member with the same name through Enum.TryParse, which is case-sensitive by default. Case has to count, because Valsalia and ValsaLia are one of the explicit pairs precisely on account of one letter.

Enum.TryParse has a known trap, which is that it also accepts numeric text and would then return an undefined value. It cannot bite here, because the loop runs over Enum.GetValues, so the text is always the name of a defined member, and an enum member's name cannot be a number. A value cast from an arbitrary integer never enters the dictionary, so the lookup misses and the method throws.

Take OpenVpnUdp as a first example. Under the present lines the attribute on Map gives UDP, and the attribute on MapToVpnProtocol turns UDP back into OpenVpnUdp. Under the new lines the first entry of Protocols puts OpenVpnUdp to UDP in one dictionary and UDP to OpenVpnUdp in the other. The results are equal, but they now come from one line. If that line were missing, both directions would lose the pair together, which is much easier to notice than losing one.

Unknown is a second example, since its treatment does change in form. Today it has an explicit attribute in both tables even though it is spelled the same on both sides. I leave it out of the list, because the list is meant for names that differ. The name match finds Unknown on the other side, so Unknown still becomes Unknown in each direction. That also leaves the comment on the list accurate without an exception.

For a value with no counterpart, I keep ArgumentOutOfRangeException with the parameter name and the offending value. The generated bodies probably use the message saying that the value of enum VpnProtocol is not supported, so I write that wording out in both methods. The exact text is worth comparing with the generated source before this is merged, although code is unlikely to depend on it.

The list itself gets a check it does not have today. Each dictionary starts from ToDictionary, which throws ArgumentException when a key repeats. If someone pairs two contract protocols with the same core protocol, the reverse lookup cannot be built, and the first use of the map fails instead of quietly picking one. As Protocols is a static field, that surfaces as a TypeInitializationException from the mapper. It is harsh, but it is a programming mistake in a constant list, and any test that converts one protocol will expose it. Same-named members are deliberately exempt from this rule, because they are matched separately per direction, just as they are now.

There is a real trade here. With the protocol conversions out of Mapperly's hands, it can no longer point out an unmatched protocol during the build; the gap shows up when that value is converted. I accept this because the fault these tables invite is disagreement between directions, and a short test over all members makes up for the lost diagnostic. The other generated conversions, including the one for error types, stay with Mapperly and keep its checks.

The placement of the helper is deliberate too. Mapperly treats suitable methods declared directly in a mapper class as conversions it may use, and a one-argument builder returning a dictionary could look like one. Keeping the builder inside the nested type avoids that question. MapToVpnProtocol stays directly in the mapper with its single parameter, so the generated response mappings, which are probably what uses it, should still pick it up. The handwritten state conversion already lives beside generated methods in the same way. The header comment also has to change, since it says attributes pair enum members explicitly, and no enum attribute remains.

A test should pin the seven renamed pairs and Unknown through the public Map, then walk every defined contract protocol and assert that it converts without throwing. The way back is private, so it is best checked through whichever response carries a core protocol, asserting that UDP arrives as OpenVpnUdp. One last case casts an undefined number to the contract enum and expects ArgumentOutOfRangeException with the parameter name vpnProtocol. Together these cover the paired route, the name route and the rejection.

@@ -1,7 +1,8 @@
 /*
  * Converts between the service's internal VPN events, states and protocols and the contract types
  * sent to clients, and makes redacted copies of connection requests. Mapperly generates the bodies
- * of the partial methods, matching enum members by name unless an attribute pairs them explicitly.
+ * of the partial methods, matching enum members by name. Protocols are converted here instead, in
+ * both directions from one list of renamed members, with the rest matched by name.
  * MapWithoutSecrets rebuilds a ConnectionRequest field by field and copies its credentials with
  * the private_key metadata value blanked. The two event methods build notifications, recovering
  * the request from the connection's Tag and translating the state through the VpnState switch.
@@ -29,6 +30,20 @@
     /// Compared with ordinary case-sensitive equality, so only this exact spelling is blanked.
     /// </summary>
     private const string PrivateKeyMetadataName = "private_key";
+
+    /// <summary>
+    /// The protocols whose contract and core names differ in spelling or case. Both directions are
+    /// built from this one list, so a renamed protocol is added here once. A protocol spelled the
+    /// same on both sides needs no entry.
+    /// </summary>
+    private static readonly ContractEnumMap<Contracts.Enums.VpnProtocol, Network.Vpn.VpnProtocol> Protocols = new(
+        (VpnProtocol.OpenVpnUdp, Network.Vpn.VpnProtocol.UDP),
+        (VpnProtocol.OpenVpnTcp, Network.Vpn.VpnProtocol.TCP),
+        (VpnProtocol.Valsalia, Network.Vpn.VpnProtocol.ValsaLia),
+        (VpnProtocol.Proxy4LegacyTcp, Network.Vpn.VpnProtocol.Proxy4LegacyTCP),
+        (VpnProtocol.Proxy4LegacyUdp, Network.Vpn.VpnProtocol.Proxy4LegacyUDP),
+        (VpnProtocol.CalroRioQuic, Network.Vpn.VpnProtocol.CalroRioQUIC),
+        (VpnProtocol.Proxy4QuicUdp, Network.Vpn.VpnProtocol.Proxy4QuicUDP));
 
     /// <summary>
     /// Builds a new request rather than editing the given one, so the caller's copy keeps its
@@ -157,19 +172,16 @@
     }
 
     /// <summary>
-    /// Explicit pairs are needed because these names differ in spelling or case, which by-name
-    /// matching would miss. For example, OpenVpnUdp becomes UDP. Keep this table and
-    /// MapToVpnProtocol in step when a protocol is added.
-    /// </summary>
-    [MapEnumValue(VpnProtocol.Unknown, Network.Vpn.VpnProtocol.Unknown)]
-    [MapEnumValue(VpnProtocol.OpenVpnUdp, Network.Vpn.VpnProtocol.UDP)]
-    [MapEnumValue(VpnProtocol.OpenVpnTcp, Network.Vpn.VpnProtocol.TCP)]
-    [MapEnumValue(VpnProtocol.Valsalia, Network.Vpn.VpnProtocol.ValsaLia)]
-    [MapEnumValue(VpnProtocol.Proxy4LegacyTcp, Network.Vpn.VpnProtocol.Proxy4LegacyTCP)]
-    [MapEnumValue(VpnProtocol.Proxy4LegacyUdp, Network.Vpn.VpnProtocol.Proxy4LegacyUDP)]
-    [MapEnumValue(VpnProtocol.CalroRioQuic, Network.Vpn.VpnProtocol.CalroRioQUIC)]
-    [MapEnumValue(VpnProtocol.Proxy4QuicUdp, Network.Vpn.VpnProtocol.Proxy4QuicUDP)]
-    public static partial Network.Vpn.VpnProtocol Map(Contracts.Enums.VpnProtocol vpnProtocol);
+    /// Follows the Protocols map, so OpenVpnUdp becomes UDP. A value without a core counterpart
+    /// throws ArgumentOutOfRangeException.
+    /// </summary>
+    public static Network.Vpn.VpnProtocol Map(Contracts.Enums.VpnProtocol vpnProtocol)
+    {
+        return Protocols.TryGetCore(vpnProtocol, out var core)
+            ? core
+            : throw new ArgumentOutOfRangeException(
+                nameof(vpnProtocol), vpnProtocol, "The value of enum VpnProtocol is not supported");
+    }
 
     /// <summary>
     /// TimeToConnectSteps is paired explicitly, and the remaining properties are matched by name.
@@ -189,16 +201,62 @@
     private static partial Contracts.Enums.VpnErrorType MapToVpnErrorType(VpnErrorType source);
 
     /// <summary>
-    /// Reverses the pairs on the public protocol mapping, so converting a protocol one way and then
-    /// back returns the original member. For example, UDP becomes OpenVpnUdp.
-    /// </summary>
-    [MapEnumValue(Network.Vpn.VpnProtocol.Unknown, VpnProtocol.Unknown)]
-    [MapEnumValue(Network.Vpn.VpnProtocol.UDP, VpnProtocol.OpenVpnUdp)]
-    [MapEnumValue(Network.Vpn.VpnProtocol.TCP, VpnProtocol.OpenVpnTcp)]
-    [MapEnumValue(Network.Vpn.VpnProtocol.ValsaLia, VpnProtocol.Valsalia)]
-    [MapEnumValue(Network.Vpn.VpnProtocol.Proxy4LegacyTCP, VpnProtocol.Proxy4LegacyTcp)]
-    [MapEnumValue(Network.Vpn.VpnProtocol.Proxy4LegacyUDP, VpnProtocol.Proxy4LegacyUdp)]
-    [MapEnumValue(Network.Vpn.VpnProtocol.CalroRioQUIC, VpnProtocol.CalroRioQuic)]
-    [MapEnumValue(Network.Vpn.VpnProtocol.Proxy4QuicUDP, VpnProtocol.Proxy4QuicUdp)]
-    private static partial Contracts.Enums.VpnProtocol MapToVpnProtocol(Network.Vpn.VpnProtocol source);
+    /// Reads the Protocols map the other way, so UDP becomes OpenVpnUdp. A value without a contract
+    /// counterpart throws ArgumentOutOfRangeException.
+    /// </summary>
+    private static Contracts.Enums.VpnProtocol MapToVpnProtocol(Network.Vpn.VpnProtocol source)
+    {
+        return Protocols.TryGetContract(source, out var contract)
+            ? contract
+            : throw new ArgumentOutOfRangeException(
+                nameof(source), source, "The value of enum VpnProtocol is not supported");
+    }
+
+    /// <summary>
+    /// Pairs a contract enum with its core counterpart in both directions. Members given as renamed
+    /// follow their pair, and every other member is matched by its exact name.
+    /// </summary>
+    private sealed class ContractEnumMap<TContract, TCore>
+        where TContract : struct, Enum
+        where TCore : struct, Enum
+    {
+        private readonly Dictionary<TContract, TCore> _toCore;
+        private readonly Dictionary<TCore, TContract> _toContract;
+
+        /// <summary>
+        /// A member listed twice on either side throws ArgumentException, because one of the two
+        /// directions would be ambiguous.
+        /// </summary>
+        public ContractEnumMap(params (TContract Contract, TCore Core)[] renamed)
+        {
+            _toCore = AddSameNamed(renamed.ToDictionary(x => x.Contract, x => x.Core));
+            _toContract = AddSameNamed(renamed.ToDictionary(x => x.Core, x => x.Contract));
+        }
+
+        public bool TryGetCore(TContract value, out TCore core)
+        {
+            return _toCore.TryGetValue(value, out core);
+        }
+
+        public bool TryGetContract(TCore value, out TContract contract)
+        {
+            return _toContract.TryGetValue(value, out contract);
+        }
+
+        private static Dictionary<TSource, TTarget> AddSameNamed<TSource, TTarget>(Dictionary<TSource, TTarget> lookup)
+            where TSource : struct, Enum
+            where TTarget : struct, Enum
+        {
+            // A member with neither a pair nor a namesake is left out, so looking it up fails.
+            foreach (var source in Enum.GetValues<TSource>())
+            {
+                if (!lookup.ContainsKey(source) && Enum.TryParse<TTarget>(source.ToString(), out var target))
+                {
+                    lookup.Add(source, target);
+                }
+            }
+
+            return lookup;
+        }
+    }
 }
